Group row paths can only be ordered one way: groups ascending, then row names ascending within each group. A table that groups its rows needs to flip the row order while its groups stay where they are, or the reverse. Negating the comparison result today turns both parts around together. Callers should be able to choose the direction for groups and for row names independently, both when comparing two paths and when sorting a collection of them. Null paths should stay at the same end whichever directions are chosen. Existing comparisons, equality and operators must give the same results as now.

CompareTo combines two comparisons into a single int. It compares GroupPath first, and only when that gives 0 does it compare RowName. The result is a sign without any record of which part produced it. A caller who wants the row names descending inside ascending groups therefore cannot get there from the return value, because a negative number may come from either the group or the row.

The obvious workaround is to negate the result or swap the operands, and that reverses both levels. Take three paths: group "a" with row "r1", group "a" with row "r2", and group "b" with row "r1". I assume here that the two path types compare their names as ordinary text. The present CompareTo puts them in the order a/r1, a/r2, b/r1. Negating it gives b/r1, a/r2, a/r1, so group "b" has moved to the top although only the rows should have turned round.

What a grouping table wants for descending rows is a/r2, a/r1, b/r1. With ascending groups and descending rows, the new comparison of a/r1 with a/r2 finds equal groups, gets a negative result from RowName and reverses it to 1. Comparing a/r1 with b/r1 is decided by the groups, and that negative result is returned untouched. Sorting on those answers produces the wanted sequence.

The knowledge of which part decided exists only inside the comparison, so that is where the direction has to be applied. I add a CompareTo overload that takes another path plus one ListSortDirection for groups and one for rows. ListSortDirection comes from System.ComponentModel and says exactly what is meant, whereas a pair of bool arguments would be easy to mix up at a call site. The overload selects the direction that belongs to the deciding part and reverses the result only when that direction is Descending.

The existing CompareTo(Object) then becomes a call to the overload with Ascending twice. I prefer this to keeping two bodies, since the rule "group first, then row" should be written down once. For ascending directions the overload returns the raw result of the underlying comparison, so the old method still returns the same int, not merely the same sign. The cast with as remains in CompareTo(Object), so an object that is not a row path still behaves like null there.

Null needs care. The current comment states that against null this path sorts first, because the group path is compared with null. If Descending also reversed that result, null entries would jump from one end of a sorted list to the other whenever a direction changed. A missing path has neither a group nor a row name, so a direction has nothing to act on. The overload therefore skips the reversal when other is null, and null keeps its place for all four combinations of directions.

Reversing deserves a small helper instead of a bare minus sign. An implementation of CompareTo may return any int, and negating int.MinValue overflows back to int.MinValue in an unchecked context, which would leave the order unreversed. Taking Math.Sign first limits the value to -1, 0 or 1 before it is negated. The magnitude is lost only for reversed results, and the contract of a comparison gives meaning to the sign alone.

Comparing two paths covers only half of the need, because sorting methods expect a comparer object. I add a static CreateComparer that returns an IComparer<GroupRowPathData> for the two chosen directions, backed by a private nested class that simply holds them. The program has a GroupRowPathComparer that checks whether both of its operands are GroupRowPathData, and it could probably use the overload later, but nothing here requires it to change. Keeping the feature in this class puts all orderings of the path beside the rule they share.

A comparer can also receive null as its first operand, where there is no instance to call. It returns 0 when both references are the same, which includes two nulls. If only x is null, it asks y to compare itself with null and reverses that answer, so the two argument orders agree with each other. I considered deriving from the abstract Comparer<T> to get the non-generic interface as well, but its non-generic Compare handles nulls by itself and places them first. That would contradict the position this class gives them, so I implement only the generic interface.

Equality does not move. Equals depends on CompareTo returning 0, and a direction never turns 0 into something else or a nonzero value into 0, so the hash code needs no attention either. The relational operators keep calling the one-argument CompareTo and stay ascending, and a null left operand still throws. An operator has no room for a direction anyway. The comments on equality and on the less-than operator speak as if there were only one order, so I make them say how the directions relate to them.

Nothing changes for code that constructs paths, such as ChannelAdapter, which builds one from a group path and a channel name. The overload takes three arguments, so existing one-argument calls, including one that passes a literal null, still bind to CompareTo(Object). IComparable stays as the only interface on the class, which means default sorting continues to go through the same method.

Tests should sort the three example paths with each of the four direction pairs and check the full sequence, since checking a single pair of paths would not catch a direction applied to the wrong part. A list with a null in it should keep that null at the same end for all four pairs. For the comparer, swapping x and y should flip the sign, also when one of them is null. Finally, CompareTo(Object) should agree with the overload called with Ascending twice, and equal paths should give 0 under every combination.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using NationalInstruments.Core;
 
 namespace NationalInstruments.Controls.Tables.Model
@@ -6,6 +8,10 @@
     /// <summary>
     /// Represents a row name inside a group path, using ":" as its separator of groups and ":" as its seperator in rows
     /// </summary>
+    /// <remarks>
+    /// Paths are ordered by group path and then by row name, both ascending by default. Use
+    /// <see cref="CreateComparer"/> to sort with a separate direction for each of the two parts.
+    /// </remarks>
     public class GroupRowPathData : IComparable
     {
         /// <summary>
@@ -45,11 +51,30 @@
         /// </summary>
         public int CompareTo(Object obj)
         {
-            var groupRowPath = obj as GroupRowPathData;
-            // Ordering is by group path first, then by row name. Against null or a non-row object,
-            // the group path is compared with null, so this sorts first.
-            var groupPathCompare = GroupPath.CompareTo(groupRowPath?.GroupPath);
-            return groupPathCompare == 0 ? RowName.CompareTo(groupRowPath?.RowName) : groupPathCompare;
+            // A non-row object is treated like null.
+            return CompareTo(obj as GroupRowPathData, ListSortDirection.Ascending, ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Compares the current PathData to another, with a separate direction for each part of the path.
+        /// </summary>
+        /// <param name="other">The path to compare with.</param>
+        /// <param name="groupDirection">The direction in which group paths are ordered.</param>
+        /// <param name="rowDirection">The direction in which row names are ordered inside one group.</param>
+        public int CompareTo(GroupRowPathData other, ListSortDirection groupDirection, ListSortDirection rowDirection)
+        {
+            // Ordering is by group path first, then by row name. Against null, the group path is
+            // compared with null, so this sorts first. The directions do not move a null path.
+            var groupPathCompare = GroupPath.CompareTo(other?.GroupPath);
+            var compare = groupPathCompare == 0 ? RowName.CompareTo(other?.RowName) : groupPathCompare;
+            var direction = groupPathCompare == 0 ? rowDirection : groupDirection;
+            return direction == ListSortDirection.Descending && !(other is null) ? Reverse(compare) : compare;
+        }
+
+        private static int Reverse(int compare)
+        {
+            // Only the sign counts, and negating int.MinValue directly would overflow.
+            return -Math.Sign(compare);
         }
 
         /// <summary>
@@ -73,13 +98,24 @@
             }
             var rowGroupPath = obj as GroupRowPathData;
             // Equality follows the ordering, so two rows are equal exactly when CompareTo returns
-            // 0.
+            // 0. Sort directions only reverse a nonzero result, so they never change which rows
+            // are equal.
             return rowGroupPath != null && CompareTo(rowGroupPath) == 0;
         }
 
         public override int GetHashCode()
         {
             return HashCodeHelper.CombineHashCodes(GroupPath.GetHashCode(), RowName.GetHashCode());
+        }
+
+        /// <summary>
+        /// Creates a comparer that sorts paths with a separate direction for each part of the path.
+        /// </summary>
+        /// <param name="groupDirection">The direction in which group paths are ordered.</param>
+        /// <param name="rowDirection">The direction in which row names are ordered inside one group.</param>
+        public static IComparer<GroupRowPathData> CreateComparer(ListSortDirection groupDirection, ListSortDirection rowDirection)
+        {
+            return new DirectedComparer(groupDirection, rowDirection);
         }
 
         public static bool operator ==(GroupRowPathData first, GroupRowPathData second)
@@ -94,7 +130,7 @@
 
         public static bool operator <(GroupRowPathData first, GroupRowPathData second)
         {
-            // A null left operand throws.
+            // The relational operators always use the ascending order. A null left operand throws.
             return first.CompareTo(second) < 0;
         }
 
@@ -112,5 +148,32 @@
         {
             return first.CompareTo(second) >= 0;
         }
+
+        /// <summary>
+        /// Orders paths with one direction for groups and one for the rows inside a group.
+        /// </summary>
+        private sealed class DirectedComparer : IComparer<GroupRowPathData>
+        {
+            private readonly ListSortDirection _groupDirection;
+            private readonly ListSortDirection _rowDirection;
+
+            public DirectedComparer(ListSortDirection groupDirection, ListSortDirection rowDirection)
+            {
+                _groupDirection = groupDirection;
+                _rowDirection = rowDirection;
+            }
+
+            public int Compare(GroupRowPathData x, GroupRowPathData y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                // A null path cannot compare itself, so the other one does and the result is reversed.
+                return x is null
+                    ? Reverse(y.CompareTo(null, _groupDirection, _rowDirection))
+                    : x.CompareTo(y, _groupDirection, _rowDirection);
+            }
+        }
     }
 }
